The server always opens its UDP pool on the same port number as its TCP pool, so an operator whose UDP traffic must use a different port cannot run it. Let an optional third command-line argument set the UDP port, and keep today's shared port when it is omitted.

Both pools are built from the same two values: TCPServer_Pool_LinkChecker takes ip and port, and UDPServer_Pool takes exactly the same pair. The header comment says the command line gives the IP and port, so there is one number for two transports. TCP and UDP port spaces are independent, and a firewall rule or another process can make a number usable for one and not for the other. Today the only way round that is to move both.

I want a third positional argument, because the program is already configured by position and existing start scripts should keep working. A named switch would bring in a second argument style for one value. I start udpPort from port just before the pools are created, when port already has its final value, so leaving the argument out gives the UDP pool what it gets now. The TCP pool's constructor call does not change at all.

With an IP followed by 3478, both pools receive 3478 now and still do afterwards. With an IP followed by 3478 and 3479, both receive 3478 now, since nothing passes a separate value to the UDP pool; afterwards TCP gets 3478 and UDP gets 3479. If the third value is abc, Convert.ToInt32 throws before udpPort is assigned, so UDP stays on 3478 and the console says that the UDP port is invalid and the TCP port is used. A number too large for Int32 takes the same path. A value that parses but is not a usable port, such as 70000, goes straight to UDPServer_Pool, whose reaction still has to be checked.

One visible difference is that a script which happens to pass a third argument now has it read as the UDP port. Clients probably need to be told about a differing UDP port through their own settings. The header comment has to mention the new argument. A test should pin down the omitted, valid and unparsable cases, checking the port that each pool receives.

@@ -1,8 +1,8 @@
 /*
  * Starts the TURN server as a single instance: a named mutex stops a second copy from running,
- * command-line arguments give the IP and port, and a TCP pool with file-based link checking plus a
- * UDP pool are created on that address. The main thread then sleeps in an endless loop so the
- * process keeps running.
+ * command-line arguments give the IP, the port and optionally a separate UDP port, and a TCP pool
+ * with file-based link checking plus a UDP pool are created on them. The main thread then sleeps
+ * in an endless loop so the process keeps running.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,22 @@
                     }
 
 
+                    //udp shares the tcp port unless a third argument gives its own
+                    int udpPort = port;
+                    if (args != null && args.Length >= 3)
+                    {
+                        try
+                        {
+                            udpPort = Convert.ToInt32(args[2]);
+                        }
+                        catch
+                        {
+                            Console.WriteLine("Invalid UDP port. Expecting Int32 value. Using the TCP port.");
+                        }
+                    }
+
                     TCPServer_Pool_LinkChecker serverPool = new TCPServer_Pool_LinkChecker(ip, port, TCPLinkOption.SIMPLETCPLINK2, LinkCheckerOption.CHECKLINKBYFILE, Log);
-                    UDPServer_Pool udpServerPool = new UDPServer_Pool(ip, port, UDPLinkOption.SIMPLEUDPLINK);
+                    UDPServer_Pool udpServerPool = new UDPServer_Pool(ip, udpPort, UDPLinkOption.SIMPLEUDPLINK);
                     while (true)
                     {
                         Thread.Sleep(5000);
